Orrery cache entries can be dropped while a request is still working on them. A slow update can lose its entry to the six-system limit, a freshly built orrery can be evicted at once when other systems are still building, and a failed first build throws away the entry another caller is waiting on. Those callers get a model the cache no longer knows, and the next request builds a second one.

An entry in use should stay until its last request finishes. The cache may exceed six systems meanwhile, then settle back. Clear should still empty everything.

The cache has two levels of locking: one shared lock guards membership of `orrerySystems`, and each entry has its own `UpdateGate` under which its orrery is built or updated. That split is sensible, since work on one system does not block another. Its weak point is that nothing under the shared lock knows whether a request is busy with an entry. Pruning, trimming and the cleanup after a failure all decide from `Orrery` and `LastAccessUtc` alone, and neither says that someone is inside the gate or queued for it.

`CommitOrreryCacheEntry` protects itself with a reference check: if the dictionary no longer holds the same entry, it returns without storing anything. As a guard against writing into a cleared cache that is right. As a response to an eviction caused by the cache's own housekeeping it is poor, because the caller still gets its orrery while the cache has forgotten it. The next request for that system finds nothing and starts from an empty entry, so two models of one system can be in circulation and updates reach only one of them.

The first way in is trimming. Take systems S1 to S7, with S1 already built and a slow update on it stamped at 12:00:00. S2 to S7 commit one second apart, from 12:00:01 to 12:00:06. At the last of those commits the dictionary count is 7, the limit is 6, so `Take(1)` picks the oldest built entry, which is S1. When S1's update finishes, its commit sees no matching entry and does nothing. The system being worked on at that moment is the one thrown out.

The second way in is odder. The excess is computed from the whole dictionary, but only entries with an orrery can be removed. Suppose S1 to S6 are all on their first build and S7 commits first. The count is again 7 and one key must go, and S7 is the only entry with an orrery. It is removed inside the very commit that stored it, though it is the most recently used model in the cache and the only finished one.

The third is the failure path. When a first build throws, `RemovePendingOrreryCacheEntry` removes the entry if its `Orrery` is still null. If a second request for that system is waiting on the same gate, it then carries on with an entry that has left the dictionary. Its build may well succeed, but its commit is skipped by the reference check. A third request arriving in between creates a fresh entry with a different gate, so the rule of one worker per system is broken as well.

All three have the same cause, so I want one remedy. Each entry gets an `ActiveRequests` count, changed only under `orreryLock`. Taking an entry through `GetOrCreateOrreryCacheEntry` raises it in the same locked section as the lookup or insertion, which leaves no gap for another thread to evict the entry between being found and being marked. A `finally` in the request lowers it, so success, early return and exception all release exactly once.

The tempting alternative is to check after taking the gate whether the entry is still current, and to start again if it is not. That helps a waiter whose entry vanished before it got in, but not S1 above, whose entry vanishes while its update is already running; repeating there would mean applying the same update again to a new model. Holding the shared lock during model work would close every gap, but it would make all systems wait for each other, which is just what the two-level locking avoids. Refreshing the access time more often only narrows the window.

Release is then the natural place for cleanup. When the count reaches zero and the entry is still the one in the dictionary, an entry without an orrery is removed, and otherwise the cache is trimmed. This takes over the job of `RemovePendingOrreryCacheEntry` completely: a failed first build with a waiter leaves the count at one, so the entry survives and the waiter can build and commit into it. If the waiter fails too, the last release drops the entry, so no empty entries accumulate. An entry whose update threw still has its earlier orrery and stays, as it does now.

The limit needs a matching definition. If I exempted busy entries from removal but still counted them, S7 in the second example would be evicted at its release instead of its commit. So the six applies to entries that have an orrery and no active request, which the entry expresses as `IsRemovable`. The number of such entries grows only when a request lets go, so trimming at release is enough and the call inside the commit has no purpose any more.

Replaying the first example, S7's release counts six removable entries, S2 to S7, and removes nothing. S1 then commits, say at 12:00:07, and its release counts seven; the oldest is S2, stamped 12:00:01, so S2 goes and S1 stays. In the second example S7's release counts one removable entry and keeps it. Once the other six finish there are seven, and the least recently used goes, which may well be S7 by then, but now on the basis of age and not because it finished first.

The price is that the dictionary can hold more than six systems while requests are running. The surplus is bounded by the number of systems being worked on at that moment, and it disappears as they finish. For requests made one after another the outcome is the same as now: the seventh finished system pushes out the oldest. I keep the ascending `OrderBy` with `Take`, so entries with equal stamps are also chosen in the same order as before.

Pruning gets the same condition. A request that outlasts the twenty minutes is unlikely, but a clock that jumps forward would have the same effect, and it would be strange for one removal path to respect a busy entry and another not. `PublishUpdate` runs inside the `try`, so an entry still counts as in use while subscribers are handling its update. I accept that: a slow subscriber merely delays a trim, and the model it is being told about stays in the cache meanwhile.

`Clear` remains the deliberate exception. It is an explicit wish to forget everything, so a request in flight at that point still finds its entry gone and its commit is skipped. The release then lowers the count on the detached entry and leaves the dictionary alone thanks to the reference check, so it cannot remove a new entry that has since been created under the same key. The comments on the limit, the retention time and the skipped commit have to change too, since they describe the old rules.

Tests should pin down the three races with a controllable clock and some way of holding a build or update open. One keeps an update on S1 running while six other systems complete, then checks that the next lookup of S1 returns the same instance. One finishes a seventh build while six are pending and checks that it is still cached. One makes a first build fail with a second caller waiting, and checks that the second caller's orrery is the cached one. Beside those, a sequential run over seven systems should still evict the oldest, and a lone failed build should leave nothing behind.

@@ -4,8 +4,9 @@
  * then takes or creates an entry under one shared lock, and builds or updates that entry's orrery
  * under the entry's own lock, so model work on one system does not block another. Results are
  * written back only if the entry is still the one in the dictionary. Update results reach
- * subscribers after the entry lock is released. Entries holding an orrery are pruned after 20 idle
- * minutes, and beyond six the least recently used go first.
+ * subscribers after the entry lock is released. An entry is kept for as long as any request is
+ * using it. Once none is, it is dropped if it never received an orrery, pruned after 20 idle
+ * minutes, and beyond six such entries the least recently used go first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,15 @@
     public sealed class CachedOrreryProvider : IOrreryProvider, IStarSystemInfoProvider
     {
         /// <summary>
-        /// Limit checked after each commit; entries still waiting for their first orrery count
-        /// toward it but are never picked for removal, so the count can stay above six.
+        /// Limit checked when the last request using an entry finishes. It covers only entries
+        /// with an orrery that no request is using, so the dictionary can hold more than six
+        /// while requests are running.
         /// </summary>
         private const int MaxCachedOrrerySystems = 6;
 
         /// <summary>
-        /// Idle time after which an entry with a built orrery is pruned; entries without one are
-        /// kept whatever their age.
+        /// Idle time after which an entry with a built orrery is pruned; entries that a request is
+        /// still using are kept whatever their age.
         /// </summary>
         private static readonly TimeSpan OrreryCacheRetention = TimeSpan.FromMinutes(20);
 
@@ -179,9 +181,15 @@
             catch (Exception ex)
             {
                 Trace.TraceError("Exception while creating orrery: " + ex.GetErrorMessage());
-                // The error is traced and null returned; only an entry that never received an
-                // orrery is removed, so one whose update threw keeps its earlier orrery.
-                RemovePendingOrreryCacheEntry(cacheKey, cacheEntry);
+                // The error is traced and null returned; an entry whose update threw keeps its
+                // earlier orrery.
+            }
+            finally
+            {
+                // Runs on every way out, so each entry taken above is given back exactly once. An
+                // entry left without an orrery is removed here, unless another request still
+                // waits for its gate.
+                ReleaseOrreryCacheEntry(cacheKey, cacheEntry);
             }
 
             return null;
@@ -248,6 +256,18 @@
 
             public object UpdateGate { get; } = new();
 
+            /// <summary>
+            /// Number of requests that hold UpdateGate, wait for it or are about to; read and
+            /// changed only under orreryLock.
+            /// </summary>
+            public int ActiveRequests { get; set; }
+
+            /// <summary>
+            /// Pruning and trimming may only pick entries with a built orrery that no request is
+            /// using.
+            /// </summary>
+            public bool IsRemovable => Orrery != null && ActiveRequests == 0;
+
             public OrreryModelIdentity ModelIdentity { get; set; }
 
             public long ModelUpdateVersion { get; set; }
@@ -271,19 +291,17 @@
                 DateTime nowUtc = cacheClock();
                 PruneOrreryCacheLocked(nowUtc);
 
-                if (orrerySystems.TryGetValue(cacheKey, out var cacheEntry))
-                {
-                    cacheEntry.LastAccessUtc = nowUtc;
-                    return cacheEntry;
-                }
-
-                OrreryCacheEntry createdEntry = new()
-                {
-                    LastAccessUtc = nowUtc,
-                };
-
-                orrerySystems[cacheKey] = createdEntry;
-                return createdEntry;
+                if (!orrerySystems.TryGetValue(cacheKey, out var cacheEntry))
+                {
+                    cacheEntry = new OrreryCacheEntry();
+                    orrerySystems[cacheKey] = cacheEntry;
+                }
+
+                cacheEntry.LastAccessUtc = nowUtc;
+                // Counted under the same lock as the lookup, so the entry cannot be removed before
+                // the caller reaches its gate; ReleaseOrreryCacheEntry takes the count back.
+                cacheEntry.ActiveRequests++;
+                return cacheEntry;
             }
         }
 
@@ -296,8 +314,9 @@
         {
             lock (orreryLock)
             {
-                // Skipped when the entry was pruned, trimmed, cleared or replaced after it was
-                // fetched; the caller still returns its orrery, but it is not cached.
+                // Skipped when the cache was cleared after the entry was fetched, even if a new
+                // entry has taken its place; the caller still returns its orrery, but it is not
+                // cached.
                 if (!orrerySystems.TryGetValue(cacheKey, out var existingEntry) || !ReferenceEquals(existingEntry, cacheEntry))
                 {
                     return;
@@ -307,41 +326,56 @@
                 cacheEntry.ModelIdentity = modelIdentity;
                 cacheEntry.ModelUpdateVersion = modelUpdateVersion;
                 cacheEntry.LastAccessUtc = cacheClock();
-                // Trimming follows the commit because only entries that hold an orrery can be
-                // removed.
+            }
+        }
+
+        private void TouchOrreryCacheEntry(OrreryCacheKey cacheKey, OrreryCacheEntry cacheEntry)
+        {
+            lock (orreryLock)
+            {
+                if (orrerySystems.TryGetValue(cacheKey, out var existingEntry) && ReferenceEquals(existingEntry, cacheEntry))
+                {
+                    cacheEntry.LastAccessUtc = cacheClock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetOrCreateOrreryCacheEntry. The last request to let go of an entry
+        /// removes it if no build succeeded, and otherwise brings the cache back to its limit.
+        /// </summary>
+        private void ReleaseOrreryCacheEntry(OrreryCacheKey cacheKey, OrreryCacheEntry? cacheEntry)
+        {
+            // A request with an invalid key never took an entry.
+            if (cacheEntry == null)
+            {
+                return;
+            }
+
+            lock (orreryLock)
+            {
+                cacheEntry.ActiveRequests--;
+                if (cacheEntry.ActiveRequests > 0)
+                {
+                    return;
+                }
+
+                // After a Clear the key may be missing or belong to a newer entry, which must be
+                // left alone.
+                if (!orrerySystems.TryGetValue(cacheKey, out var existingEntry) || !ReferenceEquals(existingEntry, cacheEntry))
+                {
+                    return;
+                }
+
+                if (cacheEntry.Orrery == null)
+                {
+                    orrerySystems.Remove(cacheKey);
+                    return;
+                }
+
+                // Only a release can add to the entries the limit covers, so this is the one
+                // place that has to trim.
                 TrimOrreryCacheLocked();
-            }
-        }
-
-        private void TouchOrreryCacheEntry(OrreryCacheKey cacheKey, OrreryCacheEntry cacheEntry)
-        {
-            lock (orreryLock)
-            {
-                if (orrerySystems.TryGetValue(cacheKey, out var existingEntry) && ReferenceEquals(existingEntry, cacheEntry))
-                {
-                    cacheEntry.LastAccessUtc = cacheClock();
-                }
-            }
-        }
-
-        private void RemovePendingOrreryCacheEntry(OrreryCacheKey cacheKey, OrreryCacheEntry? cacheEntry)
-        {
-            // An entry that already holds an orrery is kept after a failed update.
-            if (cacheEntry?.Orrery != null)
-            {
-                return;
-            }
-
-            lock (orreryLock)
-            {
-                // Checked again under the lock, since another thread may have committed or
-                // replaced the entry meanwhile.
-                if (orrerySystems.TryGetValue(cacheKey, out var existingEntry) &&
-                    ReferenceEquals(existingEntry, cacheEntry) &&
-                    cacheEntry.Orrery == null)
-                {
-                    orrerySystems.Remove(cacheKey);
-                }
             }
         }
 
@@ -400,7 +434,7 @@
             // Keys are collected into an array first because the dictionary cannot be changed
             // while it is being enumerated.
             OrreryCacheKey[] staleKeys = orrerySystems
-                .Where(kvp => kvp.Value.Orrery != null && nowUtc - kvp.Value.LastAccessUtc > OrreryCacheRetention)
+                .Where(kvp => kvp.Value.IsRemovable && nowUtc - kvp.Value.LastAccessUtc > OrreryCacheRetention)
                 .Select(kvp => kvp.Key)
                 .ToArray();
 
@@ -412,17 +446,20 @@
 
         private void TrimOrreryCacheLocked()
         {
-            if (orrerySystems.Count <= MaxCachedOrrerySystems)
+            // Entries in use are left out of the count as well as the removal; counting them would
+            // push out finished orreries merely because other systems are still being built.
+            int removableCount = orrerySystems.Count(kvp => kvp.Value.IsRemovable);
+            if (removableCount <= MaxCachedOrrerySystems)
             {
                 return;
             }
 
-            // Example: eight entries, one still pending, gives Take(2), which removes the two
-            // oldest built entries and leaves six.
+            // Example: eight entries, one still in use, gives Take(1), which removes the oldest
+            // unused entry and leaves six unused ones beside the one in use.
             OrreryCacheKey[] keysToRemove = orrerySystems
-                .Where(kvp => kvp.Value.Orrery != null)
+                .Where(kvp => kvp.Value.IsRemovable)
                 .OrderBy(kvp => kvp.Value.LastAccessUtc)
-                .Take(orrerySystems.Count - MaxCachedOrrerySystems)
+                .Take(removableCount - MaxCachedOrrerySystems)
                 .Select(kvp => kvp.Key)
                 .ToArray();
 
